The paging checks in the service-layer tests each look at one or two hand-picked pages at a single page size. A repository that skipped or repeated a row at a page boundary, or returned rows past the end, could still pass. We want every paged list method exercised here (organizations, accounts by organization, domains, domains by organization, and transactions) checked at every page size up to one more than the row count. The pages should fit together in order with no gaps or overlaps, and a request past the last page should come back empty.

Paging in these tests goes through the private `Paging` record, a minimal `IListRequestContext` with a 1-based `Page` and a `RowsPerPage` size. Each test inserts a few rows and then asserts the exact contents of one or two pages. The organization test reads page 2 and page 1 at size 2. The account test reads page 2 at size 1 for organization 1. The domain test reads one page of `GetDomains` and one of `GetDomainsByOrganizationId`. The transaction test reads page 2 at size 1. Each check is correct, but together they leave most of the paging space unvisited.

Those spot checks miss several things. Nothing reads a page whose size equals or exceeds the row count, so "page size larger than total" is never exercised. Nothing asks for a page past the last one. For `GetDomainsByOrganizationId` and `GetTransactions`, only one page is read, so an offset computed as `Page * RowsPerPage` instead of `(Page - 1) * RowsPerPage` would need only a lucky row layout to slip through. The repositories share one connection factory and one paging contract, so one check that walks the whole contract is more useful than more hand-picked pages.

I want one generic helper next to `Paging`. It takes the expected keys in order, a function from `Paging` to the rows, and a function that projects a row to its key. For every size from 1 to `expected.Count + 1`, it computes the number of pages by ceiling division. It reads each page, checks the row count, and collects the keys. Every page before the last must be full. The last page must hold `expected.Count - size * (pageCount - 1)` rows. The collected keys must equal the expected sequence exactly, which catches gaps, duplicates and reordering at once. Finally, page `pageCount + 1` must be empty. The loops are bounded by the computed page count, so a repository that never returns an empty page cannot hang the test; it just fails the final `Assert.Empty`.

I use a projection to a string key instead of comparing entities because the entities probably do not define value equality, and each test already identifies rows by a single field: `Name`, `Username`, `DomainName` or `TransactionId`. For the generic type to be inferred, the list function is typed as returning `IEnumerable<T>`. Whatever the managers return, it is something the file already calls `.Select` on, so lower-bound inference from the lambda's return type should fix `T` to the entity type.

Some example values. For the three organizations a, b, c at size 2, the page count is 2. Page 1 must hold 2 rows and page 2 must hold 3 − 2·1 = 1 row, which together give a, b, c. Page 3 must then be empty. At size 4 the page count is 1, page 1 must hold 3 − 0 = 3 rows, and page 2 must be empty. So the helper covers the page-size-over-total case and the past-the-end case that no present assertion reaches.

The expected order for each list comes from what the existing assertions already establish, so I am not assuming anything new about ordering. Page 2 of size 1 for organization 1's accounts returns u1, so insertion order holds there. `GetDomains` at page 2 size 2 returns c.test and z.test, which pins a, b, c, z. `GetTransactions` at page 2 size 1 returns the decryption transaction, so the encryption one comes first. Organizations at page 1 size 2 return a and b in insertion order.

Placement matters because the tests mutate state afterwards. For organizations, I call the helper right after the existing paging checks, before the keys are set and before b is deleted. I call it once more after the delete, expecting a and c, which checks that paging closes up the gap left by a removed row. For accounts, it goes right after the organization 1 page check and before any update or delete. For domains, both the full list and organization 1's list are walked before b is renamed. For transactions, the walk comes before anything is deleted, while both records still exist.

One edge case is an empty expected list. The page count would be 0, no page would be read, and the helper would only check that page 1 is empty. No call here passes an empty list, but the behaviour stays sensible if one does later. Page size 0 is never generated, because the loop starts at 1, so the helper never divides by zero or asks a repository for a meaningless page.

The comment on `Paging` explains the 1-based convention with the a, b, c example. I leave it unchanged and give the helper its own comment saying that it checks paging at every page size. The class header already states that pages count from 1, and it stays true. None of the existing assertions is removed or loosened. The new checks only add coverage on top of them, and they call nothing beyond the managers' existing paged list methods, `Assert` and LINQ, all of which the file already uses.

If a repository's offset or limit is wrong, the failure message from `Assert.Equal` on the joined keys, or from the row count of a specific page, shows the expected and actual values but not which size and page broke.

@@ -39,6 +39,29 @@
     private record Paging(int Page, int RowsPerPage) : IListRequestContext;
 
     /// <summary>
+    /// Walks a paged list method at every page size from 1 to one more than the number of expected
+    /// keys. Every page before the last is full, the last holds the remainder, the pages joined in
+    /// order equal the expected keys with no gap or repeat, and the page after the last is empty.
+    /// For example, three keys at size 2 give pages of 2 and 1 rows and then an empty page 3.
+    /// </summary>
+    private static void AssertPagedInOrder<T>(IReadOnlyList<string> expected, Func<Paging, IEnumerable<T>> list, Func<T, string> key)
+    {
+        for (var size = 1; size <= expected.Count + 1; size++)
+        {
+            var pageCount = (expected.Count + size - 1) / size;
+            var seen = new List<string>();
+            for (var page = 1; page <= pageCount; page++)
+            {
+                var rows = list(new Paging(page, size)).Select(key).ToList();
+                Assert.Equal(page < pageCount ? size : expected.Count - size * (pageCount - 1), rows.Count);
+                seen.AddRange(rows);
+            }
+            Assert.Equal(expected, seen);
+            Assert.Empty(list(new Paging(pageCount + 1, size)));
+        }
+    }
+
+    /// <summary>
     /// A new GUID per test instance keeps tests from sharing a workspace or database file.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
@@ -79,6 +102,8 @@
         // insertion order.
         Assert.Equal(new[] { "c" }, manager.GetOrganizations(new Paging(2, 2)).Select(x => x.Name));
         Assert.Equal(new[] { "a", "b" }, manager.GetOrganizations(new Paging(1, 2)).Select(x => x.Name));
+        // Every page size, including one larger than the row count, covers a, b, c exactly once.
+        AssertPagedInOrder(names, p => manager.GetOrganizations(p), x => x.Name);
 
         // A value containing a quote and SQL text must be stored and read back unchanged.
         manager.SetApiKey(b.Id, "key'; DROP TABLE Organization;--", "api@b.test");
@@ -95,6 +120,8 @@
         manager.DeleteOrganization(b.Id);
         Assert.Null(manager.GetOrganization(b.Id));
         Assert.Equal(2, manager.GetOrganizations().Count);
+        // After the delete the pages close up around the removed row.
+        AssertPagedInOrder(new[] { "a", "c" }, p => manager.GetOrganizations(p), x => x.Name);
     }
 
     [Fact]
@@ -111,6 +138,7 @@
         Assert.Equal(4, manager.GetAccounts().Count);
         // Organization 1 has u0, u1 and u2, so page 2 with one row per page gives u1.
         Assert.Equal(new[] { "u1@a.test" }, manager.GetAccountsByOrganizationId(1, new Paging(2, 1)).Select(x => x.Username));
+        AssertPagedInOrder(new[] { "u0@a.test", "u1@a.test", "u2@a.test" }, p => manager.GetAccountsByOrganizationId(1, p), x => x.Username);
         Assert.Single(manager.GetAccountsByOrganizationId(2));
 
         var generator = new PgpKeyGenerator();
@@ -157,6 +185,9 @@
         // Four domains across both organizations; page 2 of size 2 holds c.test and z.test.
         Assert.Equal(new[] { "c.test", "z.test" }, manager.GetDomains(new Paging(2, 2)).Select(x => x.DomainName));
         Assert.Equal(new[] { "b.test" }, manager.GetDomainsByOrganizationId(1, new Paging(2, 1)).Select(x => x.DomainName));
+        // The full list and the per-organization list both page without gaps or repeats.
+        AssertPagedInOrder(new[] { "a.test", "b.test", "c.test", "z.test" }, p => manager.GetDomains(p), x => x.DomainName);
+        AssertPagedInOrder(new[] { "a.test", "b.test", "c.test" }, p => manager.GetDomainsByOrganizationId(1, p), x => x.DomainName);
 
         // Renaming through UpdateDomain keeps the id and drops the old name from lookups.
         b.DomainName = "bb.test";
@@ -186,6 +217,7 @@
         Assert.Equal(TransactionType.MailDecryption, manager.GetTransactionByTransactionId(dec.TransactionId).Type);
         Assert.Equal(dec.TransactionId, manager.GetTransaction(dec.Id).TransactionId);
         Assert.Equal(new[] { dec.TransactionId }, manager.GetTransactions(new Paging(2, 1)).Select(x => x.TransactionId));
+        AssertPagedInOrder(new[] { enc.TransactionId, dec.TransactionId }, p => manager.GetTransactions(p), x => x.TransactionId);
 
         // A file path is returned only once the file exists in that transaction's folder. Asking
         // for the decrypted name in an encryption folder, or using an unknown id, gives null.
